Saving an edit to a question that several exam slots share silently changes all of them. The question and options change wherever that question is used, and the answer changes in every slot of the same exam, across sections and booklets. Whoever presses Save sees only "Question updated successfully."

Before such a save, tell the user which other slots use the question. Let them change it everywhere, save their version for the opened slot only, or go back to the panel with nothing written. Questions used by a single slot should save as they do today, without an extra prompt.

The save handler decides between two paths from the string CheckUpdateOrInsert returns. "Create" inserts a QuestionBank row and links it to the opened slot. "Update" rewrites the row the slot already points at and then writes the answer flags. The second path is where one save reaches further than the person pressing the button can tell.

On the update path the QuestionBank row is rewritten in place, so its new question and options appear in every slot that points at that row. The answer then goes to every non-deleted slot of the same institute and exam with that QuestionId, because section and Booklate are left out of that filter. The existing comment says so outright, so I take the sharing to be intended. The gap is that the user is never told and has no way to decline.

Take a question with Qid 12 used by Sr. No. 3, Question No. 3 in booklet A and by Sr. No. 3, Question No. 8 in booklet B of the same exam. Someone opens the booklet A slot, rewords the question and moves the answer from "1,0,0,0" to "0,1,0,0". Under the present lines CheckVal is "Update", both slots get the new text and "0,1,0,0", and the message is "Question updated successfully." Nothing mentions booklet B.

With the new lines the same click first looks up the other slots of question 12 and finds one. A dialog lists "Sr. No. 3, Question No. 8, Booklet B". Yes gives exactly the result above. No leaves row 12 and the booklet B slot alone, inserts a new row with the edited text and links only the booklet A slot to it with "0,1,0,0". Cancel writes nothing and leaves the panel open with the edited text in place.

I considered narrowing the update filter to the opened slot. That would be worse: the question row would still be shared, so booklet B would show the new wording and options beside its old answer flags. Text and answer have to move together, which leaves two coherent outcomes, changing the shared row for everyone or giving this slot a row of its own.

The second outcome needs no new writing code. The create path already inserts a QuestionBank row, reads its Qid and sets both QuestionId and Answer on the exact slot that was opened. Pointing an already linked slot at a fresh row is the same statement with the same keys. So when the user answers No, I switch CheckVal to "Create" and let that path run, rather than adding a third branch that would repeat the insert.

The lookup selects the non-deleted slots with this QuestionId and excludes the opened one by its full key. For Booklate I use cmbBooklate.SelectedValue, the value the create path uses when it links the slot, although CheckUpdateOrInsert reads txtBooklate.Text. The two are probably always the same during a save. If they ever differed, the slot to exclude is the one that would be written.

I do not restrict the lookup to the current exam. The QuestionBank row is found by its id alone, so a slot in another exam that points at it would get the new question and options too. Its answer, however, would not change, because that write is limited to the institute and exam. Such a slot is marked "(another exam, its answer stays)" in the list, since that combination is the one most worth a second look. Slots of the same exam in a different section are marked "(another section)". The section's name is not in Generate_Exam as far as these queries go, so I do not attempt to show it.

A question can be reused many times, and a message box with a very long list may run off the screen. The dialog therefore names at most ten slots and sums up the rest: with thirteen others it lists ten and then says "and 3 more". The first sentence always carries the full count, so the cap hides no part of the scale.

Closing the dialog with Escape or its close box returns Cancel, which is the harmless outcome. The default button stays on Yes, because that matches what pressing Save does now. The prompt comes after the existing checks for a missing question, options or answer, so nobody is asked about sharing for input that would be refused anyway.

The connection needs some care. CheckUpdateOrInsert leaves it open, and I do not want it held while a person reads a dialog. The lookup closes it once the slots are read. Both the create and update branches begin with DbConnecton, so they open it again, and the Cancel branch can simply return. If the lookup itself throws, the handler's existing catch logs it before anything has been written, which is better than proceeding without the warning.

The text after a successful save should fit what happened. "Question created successfully." would be puzzling for someone who has just edited an existing question, so a separate save reports "Question saved separately for this slot." A first-time create keeps its present message. The activity log call keeps its "Save" entry in both cases, since a row really is inserted.

CheckUpdateOrInsert also has overloads that take the slot keys as arguments, and the jumbling import calls one of them. Those stay as they are, and the parameterless version keeps its return values. I put the question in the save handler rather than in that method, because the method answers what the data holds, and a dialog inside it would tie that answer to a user being present. Several comments do need attention: the file header, the note on what the stored QuestionId is for, the save summary, and the remarks beside the writes.

A test should pin four cases against a small database. A question with one slot saves with no prompt. With two slots, Yes changes both. No leaves the other slot's QuestionId and Answer untouched and gives the opened slot a new QuestionId. Cancel leaves both tables as they were. A fifth case with a slot in another exam should check that it is listed with its mark, and that Yes changes the wording it shows but not its Answer. A deleted slot with the same QuestionId should never appear in the list.

@@ -6,9 +6,11 @@
  * travel as a comma-separated string of 0/1 flags, one per option: it is parsed into green ticks
  * on open and rebuilt from the ticks on save. btnSaveQue_Click asks CheckUpdateOrInsert whether
  * the slot already points at a QuestionBank row, then either inserts a row and links it to the
- * slot or updates both.
+ * slot or updates both. When other slots use the same QuestionBank row, the user first chooses
+ * between changing it for all of them and saving a separate question for the opened slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -370,7 +372,8 @@
         }
         /// <summary>
         /// Returns "Update" when a non-deleted slot matching the current keys already holds a
-        /// QuestionId, and stores that id in the QuestionId field for the update queries in
+        /// QuestionId, and stores that id in the QuestionId field for the lookup in
+        /// GetOtherSlotsOfQuestion and the update queries in
         /// btnSaveQue_Click. Returns "Create" when no slot matches or its QuestionId is null, and
         /// returns "Error" after logging any exception. The Booklate key here comes from
         /// txtBooklate.Text.
@@ -421,8 +424,86 @@
             }
         }
         /// <summary>
+        /// Describes every non-deleted slot, other than the opened one, that points at the
+        /// QuestionBank row held in the QuestionId field. Slots of other exams are included,
+        /// because they show the same question and options. Exceptions go to the caller, so a
+        /// failed lookup stops the save before anything is written.
+        /// </summary>
+        private List<string> GetOtherSlotsOfQuestion()
+        {
+            List<string> otherSlots = new List<string>();
+            string instId = Convert.ToString(cmbInstitute.SelectedValue);
+            string examId = Convert.ToString(cmbExam.SelectedValue);
+            string sectionId = Convert.ToString(cmbSection.SelectedValue);
+
+            DbConnecton();
+            string query = @"select Sr_No,QueNo,InstId,ExamId,SectionId,Booklate from Generate_Exam
+                             where QuestionId=@QueID and DeleteStatus=0
+                             and not (Sr_No=@Srno and QueNo=@QueNo and InstId=@InstId and ExamId=@ExId
+                             and SectionId=@SectionID and Booklate=@Booklate)
+                             order by ExamId,SectionId,Booklate,Sr_No,QueNo";
+            DbCommand cmd = _dbManager.CreateCommand(query, connection);
+            AddParameter(cmd, "@QueID", QuestionId);
+            AddParameter(cmd, "@Srno", txtSrlNo.Text);
+            AddParameter(cmd, "@QueNo", txtQueNo.Text);
+            AddParameter(cmd, "@InstId", cmbInstitute.SelectedValue);
+            AddParameter(cmd, "@ExId", cmbExam.SelectedValue);
+            AddParameter(cmd, "@SectionID", cmbSection.SelectedValue);
+            AddParameter(cmd, "@Booklate", cmbBooklate.SelectedValue);
+            DbDataReader dr = _dbManager.CreateDataReader(cmd);
+            while (dr.Read())
+            {
+                string slot = "Sr. No. " + dr["Sr_No"].ToString()
+                    + ", Question No. " + dr["QueNo"].ToString()
+                    + ", Booklet " + dr["Booklate"].ToString();
+                // The answer is only written within the current institute and exam, so a slot
+                // outside it would get the new text but keep its old answer.
+                if (dr["InstId"].ToString() != instId || dr["ExamId"].ToString() != examId)
+                {
+                    slot = slot + " (another exam, its answer stays)";
+                }
+                else if (dr["SectionId"].ToString() != sectionId)
+                {
+                    slot = slot + " (another section)";
+                }
+                otherSlots.Add(slot);
+            }
+            dr.Close();
+            // Closed here so that it is not held open while the user reads the prompt.
+            connection.Close();
+            return otherSlots;
+        }
+        /// <summary>
+        /// Lists the other slots that use the question and asks how to save it. Yes changes the
+        /// shared question, No saves a separate one for the opened slot, and Cancel goes back to
+        /// the panel.
+        /// </summary>
+        private DialogResult AskHowToSaveSharedQuestion(List<string> otherSlots)
+        {
+            // A longer list could push the buttons off the screen, so the rest is only counted.
+            const int maxListed = 10;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Other slots that also use this question: " + otherSlots.Count.ToString());
+            text.AppendLine();
+            for (int i = 0; i < otherSlots.Count && i < maxListed; i++)
+            {
+                text.AppendLine(otherSlots[i]);
+            }
+            if (otherSlots.Count > maxListed)
+            {
+                text.AppendLine("and " + (otherSlots.Count - maxListed).ToString() + " more");
+            }
+            text.AppendLine();
+            text.AppendLine("Yes: change the question in all of these slots.");
+            text.AppendLine("No: save it as a separate question for the opened slot only.");
+            text.AppendLine("Cancel: go back without saving.");
+            return MessageBox.Show(text.ToString(), "Shared Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+        /// <summary>
         /// Builds the answer string, validates the inputs, then writes through the create or update
-        /// path that CheckUpdateOrInsert picks. After either path it calls the Booklate selection
+        /// path that CheckUpdateOrInsert picks. If the question is shared with other slots, the user
+        /// is asked first and may send the save down the create path instead, or cancel it and keep
+        /// the panel open. After either path it calls the Booklate selection
         /// handler and hides the panel. An "Error" result closes the connection and returns with
         /// the panel still open.
         /// </summary>
@@ -488,6 +569,29 @@
                 // written by this save.
                 string DateCreated = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 string CheckVal = CheckUpdateOrInsert().ToString();
+
+                // An update reaches every slot that shares the question, so the user decides
+                // before anything is written. A question used by this slot alone is not asked about.
+                bool saveSeparately = false;
+                if (CheckVal == "Update")
+                {
+                    List<string> otherSlots = GetOtherSlotsOfQuestion();
+                    if (otherSlots.Count > 0)
+                    {
+                        DialogResult choice = AskHowToSaveSharedQuestion(otherSlots);
+                        if (choice == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        if (choice == DialogResult.No)
+                        {
+                            // The create path inserts a new question and links only the opened
+                            // slot to it, which leaves the shared one untouched.
+                            saveSeparately = true;
+                            CheckVal = "Create";
+                        }
+                    }
+                }
 
                 if (CheckVal == "Create")
                 {
@@ -549,6 +653,8 @@
 
                     // Links the new QuestionBank row to the exact slot that was opened and stores
                     // its answer flags. This query takes Booklate from cmbBooklate.SelectedValue.
+                    // For a separate save this moves the slot off the shared row, while the other
+                    // slots keep their QuestionId and Answer.
                     string insquery = @"update Generate_Exam 
                                             set QuestionId=@QueID,Answer=@Ans,
                                             UpdatedBy=@Uby,UpdatedDate=@Updated,Updated_IP_Last=@Updated_IP_Last
@@ -569,7 +675,9 @@
                     inscmd.ExecuteNonQuery();
                    
 
-                    string message = "Question created successfully.";
+                    string message = saveSeparately
+                        ? "Question saved separately for this slot."
+                        : "Question created successfully.";
                     string title = "Created";
                     MessageBoxButtons buttons = MessageBoxButtons.OK;
                     DialogResult result = MessageBox.Show(message, title, buttons, MessageBoxIcon.Information);
@@ -593,7 +701,8 @@
                     object orgResult = orgCmd.ExecuteScalar();
                     int organizationId = orgResult != null ? Convert.ToInt32(orgResult) : 0;
                     // Only the QuestionBank row with the stored QuestionId is rewritten; its
-                    // created-by and created-date columns are left as they were.
+                    // created-by and created-date columns are left as they were. Every slot that
+                    // points at this row, in any exam, shows the new question and options.
                     string tableinsquery = @"update QuestionBank set Question=@Que,Options=@Opt,
                                               UpdatedBy=@Uby,UpdatedDate=@Updated,Updated_IP_Last=@Updated_IP_Last,
                                               OrganizationId=@OrgId where Qid = @QueID";
@@ -610,7 +719,8 @@
                     // Section and Booklate are not in this filter. The answer is therefore written
                     // to every non-deleted slot of this institute and exam that uses the same
                     // QuestionId, so a question reused across sections or booklets carries one
-                    // shared answer.
+                    // shared answer. Where such slots exist, the user has already answered Yes to
+                    // changing them all.
                     string insquery = @"update Generate_Exam 
                                               set Answer=@Ans,
                                               UpdatedBy=@Uby,UpdatedDate=@Updated,Updated_IP_Last=@Updated_IP_Last
